When a full poll goes partly wrong, the machine tells nobody why. If registering as a trap target fails, nothing is logged, so missing traps are hard to explain. If one product's status update throws, the products after it are skipped and the results can still say OK. I want the log to say which registration step failed and with what status, without repeating the same reason on every poll unless polling was reset. A product that throws should be logged with its row and type, count as Unknown unless something worse is already known, and not stop the others.

Two kinds of failure get lost in the part of the full poll that runs once the agent has answered without an SNMP error. The first is trap registration. One `if` chains four conditions: the target is not set yet, the address is not `IPAddress.None`, `UpdateTrapTarget` succeeds, and `ConfigureTrapTarget` succeeds. When any of the last three fails, `TrapTargetSet` stays false and the poll carries on. Retrying later is right, but the two `HostErrorStatus` values are compared with `Success` and then dropped, so the reason is gone.

The second is the product loop. Before each product, `_Results_X.AlertState_e` is set to `AlertState.OK` so that the product's own result can be read back afterwards. The call to `torbetorPrdt.UpdateStatus` has no protection. If it throws, control leaves the loop with that provisional OK still in the results, unless the product had already changed it. Later rows are not visited, and the local `alertState` that was being built up never gets used.

For registration, I split the chained condition into explicit steps in a private method, `RegisterAsTrapTarget`, because a short-circuit expression cannot say which operand stopped it. The order stays the same: address first, then `UpdateTrapTarget`, then `ConfigureTrapTarget` only if the former returned `Success`. The caller keeps the `TrapTargetSet` check, so a machine that is already registered does no extra work. `TrapTargetSet` becomes true only when no step left a reason behind.

Registration is tried again on each full poll while it fails, so writing a line every time would bury the rest of the log. I keep the last reason in a field, `mTrapTargetError_s`, and write only when the reason differs from it. Success stores an empty string, so a failure after a success is written again. `ResetPolling` clears the field too: someone who resets polling is probably looking into a problem and should see the reason afresh.

Take a machine with a usable address where `UpdateTrapTarget` returns `Success` and `ConfigureTrapTarget` returns something else. Today `TrapTargetSet` stays false and these lines write nothing, on the first poll or the tenth. With the new code the first poll logs that `ConfigureTrapTarget` returned that status, and the following nine are silent as long as the status is the same. If the address then becomes `IPAddress.None`, the reason differs and one more line appears.

For products, I put the `try` around the single call inside the loop rather than around the whole loop. A wrapper around the loop would keep the exception in but still skip the remaining rows, which is half of the problem. Inside the loop, the failing row is logged with its index, its `Type_e` and the full exception, and the next row gets its turn. I log the whole exception and not just its message, because the message alone rarely tells where a status update broke.

The alert state needs some care. A product that threw has not been evaluated, so OK is wrong, and NotOK claims more than we know; Unknown fits. However, the existing rule lets any non-OK result overwrite `alertState`, so blindly writing Unknown would hide an earlier NotOK. The handler therefore sets Unknown only when both the product's own result and the state so far are OK. If the product had already reported NotOK before throwing, that value stays and the normal check below picks it up.

With values: suppose rows 0, 1 and 2 hold products, and row 0 throws before touching its result. Today the results are left at OK, and rows 1 and 2 are never updated. With the new code row 0 is logged, `alertState` becomes Unknown, rows 1 and 2 run, and an OK from both leaves Unknown in place. If instead row 0 reports NotOK and row 1 throws, `alertState` remains NotOK. A later product that itself reports Unknown still replaces NotOK, exactly as now; I leave that rule alone.

One visible consequence is that an exception from a product no longer reaches whoever called the update. If a layer above relies on catching it to mark the host as failed, it will now see Unknown instead, and that still has to be checked. I do not catch exceptions from the registration calls, since they already report failure through their return value, and a blanket handler there would blur the statuses I am trying to surface.

Tests should pin down a throwing product followed by a healthy one, with the healthy one still updated and the outcome Unknown, and a NotOK product followed by a throwing one, with the outcome NotOK. For registration, they should cover each of the three failure reasons, check that `ConfigureTrapTarget` is not called after `UpdateTrapTarget` fails, and confirm that a repeated reason is logged once, then again after `ResetPolling`.

@@ -30,6 +30,11 @@
 		private CHostResources mHostResources_O;
 
 		/// <summary>
+		/// Last logged reason why the trap target could not be set; empty when there is none.
+		/// </summary>
+		private string mTrapTargetError_s = string.Empty;
+
+		/// <summary>
 		/// Builds a new list on every read and skips products of type Unknown unless their
 		/// description contains "Production Server"; the order follows Hashtable enumeration, not
 		/// row index.
@@ -104,6 +109,8 @@
 			// Besides the agent flag, marks the slot-0 XServer for first-poll handling; no other
 			// product is touched.
 			this.ResetPolling_b = true;
+			// A trap target failure that persists after the reset is logged again.
+			this.mTrapTargetError_s = string.Empty;
 			if (this.XServer_O != null)
 			{
 				this.XServer_O.FirstPolling_B = true;
@@ -165,12 +172,11 @@
 					{
 						alertState = AlertState.OK;
 						IPAddress ipAddress = this.m_Snmp_O.GetIpAddress();
-						// The conditions short-circuit from left to right, so ConfigureTrapTarget
-						// runs only after UpdateTrapTarget succeeds; any failure leaves
-						// TrapTargetSet false, and each later full poll tries again.
-						if (!this.TrapTargetSet && !ipAddress.Equals(IPAddress.None) && UpdateTrapTarget(_Params_X.htPollingParams_O) == HostErrorStatus.Success && ConfigureTrapTarget(_Params_X.htPollingParams_O, CUtility.S_getBestLocalIpAddress(ipAddress), TrapTargetOperation.Add) == HostErrorStatus.Success)
+						// Any failure leaves TrapTargetSet false, and each later full poll tries
+						// again.
+						if (!this.TrapTargetSet)
 						{
-							this.TrapTargetSet = true;
+							this.RegisterAsTrapTarget(_Params_X, ipAddress);
 						}
 						// The bound is the table's row count of ten; rows that have no product
 						// object are skipped.
@@ -211,7 +217,20 @@
 							// any non-OK result overwrites alertState and a later OK product does
 							// not clear it, so NotOK followed by OK leaves NotOK.
 							_Results_X.AlertState_e = AlertState.OK;
-							torbetorPrdt.UpdateStatus(_Params_X, ref _Results_X);
+							try
+							{
+								torbetorPrdt.UpdateStatus(_Params_X, ref _Results_X);
+							}
+							catch (Exception ex)
+							{
+								this.Snmp_O.ToLogFile("Product row " + i + " ('" + torbetorPrdt.Type_e + "'): status update failed: " + ex);
+								// The product was not fully evaluated, so it cannot count as OK;
+								// a non-OK state that is already known is kept.
+								if (_Results_X.AlertState_e == AlertState.OK && alertState == AlertState.OK)
+								{
+									_Results_X.AlertState_e = AlertState.Unknown;
+								}
+							}
 							if (_Results_X.AlertState_e != AlertState.OK)
 							{
 								alertState = _Results_X.AlertState_e;
@@ -249,6 +268,43 @@
 				text = this.hostNameOrIpAddress;
 			}
 			return text;
+		}
+
+		/// <summary>
+		/// Sets TrapTargetSet when every step succeeds; otherwise logs the step that failed, but
+		/// only when the reason differs from the last one.
+		/// </summary>
+		private void RegisterAsTrapTarget(UPDATE_PARAMS _Params_X, IPAddress _IpAddress_O)
+		{
+			string error_s = string.Empty;
+			if (_IpAddress_O.Equals(IPAddress.None))
+			{
+				error_s = "no IP address for the agent";
+			}
+			else
+			{
+				// ConfigureTrapTarget runs only after UpdateTrapTarget succeeds.
+				string step_s = "UpdateTrapTarget";
+				HostErrorStatus status_e = UpdateTrapTarget(_Params_X.htPollingParams_O);
+				if (status_e == HostErrorStatus.Success)
+				{
+					step_s = "ConfigureTrapTarget";
+					status_e = ConfigureTrapTarget(_Params_X.htPollingParams_O, CUtility.S_getBestLocalIpAddress(_IpAddress_O), TrapTargetOperation.Add);
+				}
+				if (status_e != HostErrorStatus.Success)
+				{
+					error_s = step_s + " returned '" + status_e + "'";
+				}
+			}
+			if (error_s == string.Empty)
+			{
+				this.TrapTargetSet = true;
+			}
+			else if (error_s != this.mTrapTargetError_s)
+			{
+				this.Snmp_O.ToLogFile("Trap target not set: " + error_s);
+			}
+			this.mTrapTargetError_s = error_s;
 		}
 
 		private void UpdateProducts()
